The history class that pairs measured values with their errors is harder to read than its job warrants. Trimming to the newest entries and averaging a list are both simple operations, but each is wrapped in nested control flow. The averaging code also has a variable called averageValue that never holds an average and needs a comment to excuse it, and the list type is spelled out in full everywhere. Make this logic plain enough to follow at a glance. Results, exceptions and the public members must stay exactly as they are, since other analysis code reads the two lists directly.

The class does two small things beyond storing pairs: it keeps the newest entries of both lists, and it averages one list. Both are written as a test followed by a do/while. In RebuildList, 0 < newNumberOfElements guards a loop that counts k down with --k > 0. In GetAverage, a first MoveNext guards a loop that ends on another MoveNext. In each case the outer test exists only because do/while runs its body before checking anything, so the condition is stated twice and the real work sits a level deeper than it needs to.

The averaging code has a second problem, which is naming. averageValue starts at 0 and gains 1 per element, so it is a counter, and the summary above the method has to say so. The list already knows its size, and the surrounding condition already reads list.Count. Dividing by list.Count makes the counter unnecessary, and the comment can then describe the calculation instead of apologising for a name.

For trimming, a for loop starting at newNumberOfElements and running while k > 0 covers both cases with one condition. With zero it never enters, and the two fresh empty lists are assigned, which is what happens today when the if is skipped. The counter stays a uint and is only decremented after a pass with k above zero, so it cannot wrap around. The locals currentValue and currentError are each used once, so I can pass the tail values straight to AddFirst.

I considered a helper that trims one list, called once for values and once for errors. It would remove the parallel statements, but it would change what happens on a bad request. Today the two lists are consumed in step, so when both run out early they are both left empty. A helper that finishes values first would throw before touching errors and leave the lists at different lengths. I prefer to keep the single loop, because handling the pair together is the point of the class.

The order inside that loop matters for the same reason. Both Last.Value reads have to come before either RemoveLast. If errors were somehow shorter than values, which is possible because both fields are public, the present code fails on errors.Last before removing the matching value. Adding to both trimmed lists first and removing from both afterwards keeps that behaviour, since the trimmed lists are locals and are discarded if the call throws.

Take values 1,2,3,4 with errors 0.1,0.2,0.3,0.4 and a request for 2. At present the first pass moves 4 and 0.4, the second moves 3 and 0.3 in front of them, and --k reaches 0, leaving 3,4 and 0.3,0.4. The for loop makes the same two passes with k at 2 and then 1, and ends with the same lists. Asking for 3 when only two pairs exist still gives a NullReferenceException on the third pass in both forms, with both original lists already drained. I am not adding a check there, because that would change the contract.

For averaging, 2,4,6 currently produces a totalValue of 12 and an averageValue of 3, so the result is 4. With foreach the sum is built in the same order, so rounding is the same, and 12 is divided by a Count of 3. Count is an int, but the sum is a double, so the division is floating point and 1,2 still gives 1.5. Null and empty lists continue to return 0 through the existing condition. LINQ would be shorter still, but it needs another namespace for a single loop and gains little here.

The fully qualified LinkedList names are the remaining noise. Shortening them leaves the type identical, so callers that construct the history without arguments, take values.First and errors.First as LinkedListNode<double>, and loop up to values.Count keep compiling unchanged. The short name relies on System.Collections.Generic being imported for this source, which the using directive at the top already does. The fields stay public and keep their names.

Tests should pin the behaviour rather than the structure. I would cover trimming to fewer entries, to exactly the current count and to zero, checking order and pairing in both lists each time. A request beyond the count should still throw. For averages, an empty history should report 0 for both figures, a single entry should return itself, and a pair such as 1,2 should give 1.5 to guard against integer division.

@@ -10,11 +10,11 @@
 {
     public class ValueHistory
     {
-        public System.Collections.Generic.LinkedList<double> values;
-        public System.Collections.Generic.LinkedList<double> errors;
+        public LinkedList<double> values;
+        public LinkedList<double> errors;
         public ValueHistory(){
-            values = new System.Collections.Generic.LinkedList<double>();
-            errors = new System.Collections.Generic.LinkedList<double>();
+            values = new LinkedList<double>();
+            errors = new LinkedList<double>();
         }
         public void AppendValue(double newValue, double newError)
         {
@@ -29,20 +29,14 @@
         /// </summary>
         public void RebuildList(uint newNumberOfElements) 
         {
-            System.Collections.Generic.LinkedList<double> trimmedValues = new System.Collections.Generic.LinkedList<double>();
-            System.Collections.Generic.LinkedList<double> trimmedErrors = new System.Collections.Generic.LinkedList<double>();
-            if (0 < newNumberOfElements)
+            LinkedList<double> trimmedValues = new LinkedList<double>();
+            LinkedList<double> trimmedErrors = new LinkedList<double>();
+            for (uint k = newNumberOfElements; k > 0; --k)
             {
-                uint k = newNumberOfElements;
-                do
-                {
-                    double currentValue = values.Last.Value;
-                    double currentError = errors.Last.Value;
-                    trimmedValues.AddFirst(currentValue);
-                    trimmedErrors.AddFirst(currentError);
-                    values.RemoveLast();
-                    errors.RemoveLast();
-                } while (--k > 0);
+                trimmedValues.AddFirst(values.Last.Value);
+                trimmedErrors.AddFirst(errors.Last.Value);
+                values.RemoveLast();
+                errors.RemoveLast();
             }
             values = trimmedValues;
             errors = trimmedErrors;
@@ -58,24 +52,19 @@
             return GetAverage(errors);
         }
         /// <summary>
-        /// averageValue counts the elements rather than holding an average, so 2,4,6 gives 12 / 3 =
-        /// 4. A null or empty list returns 0 instead of dividing by zero.
+        /// Divides the sum of the elements by their count, so 2,4,6 gives 12 / 3 = 4. A null or
+        /// empty list returns 0 instead of dividing by zero.
         /// </summary>
-        private double GetAverage(System.Collections.Generic.LinkedList<double> list)
+        private double GetAverage(LinkedList<double> list)
         {
             if (list != null && list.Count > 0)
             {
-                double totalValue = 0, averageValue = 0;
-                System.Collections.Generic.LinkedList<double>.Enumerator anEnumerator = list.GetEnumerator();
-                if (anEnumerator.MoveNext())
+                double totalValue = 0;
+                foreach (double currentValue in list)
                 {
-                    do
-                    {
-                        totalValue += anEnumerator.Current;
-                        averageValue += 1;
-                    } while (anEnumerator.MoveNext());
+                    totalValue += currentValue;
                 }
-                return totalValue / averageValue;
+                return totalValue / list.Count;
             }
             return 0;
         }
